Battle power is worked out from the clock, but a single call can look at the clock several times. If a recovery falls due while points are being spent or restored, the player loses almost a whole 30-minute interval. The countdown can also come out as 0, or as the -1 that means "full", when it should be neither. Each call should give an answer, or make a change, that holds for one moment. Progress must never be lost, the countdown should be -1 only when full and positive otherwise, and everything else should stay as it is.

Battle power is not stored as a number. It is derived from a reference time, an excess and the present time, so two readings a second apart can differ by a whole point. That is harmless as long as each operation sticks to one reading. The present members don't: they are built out of each other, and four of them ask DateUtil.UnixTimeAsSecs() again for themselves.

Reduce is the clearest case. It evaluates Value to see whether there are enough points, evaluates it again to work out the remainder, and then hands that remainder to SetValue, which takes its own now. SetValue uses this last now to find how much of the current interval has passed, as a remainder modulo RecoverInterval. The remainder only makes sense next to the point count from the same second. If a boundary falls in between, the count is from before the recovery and the progress is from after it.

Take a reference time of 1,000,000, no excess and a call to Reduce(1) at 1,003,599. The elapsed 3,599 seconds make one full point plus 1,799 seconds of progress, so Value is 1 and the remainder is 0. Suppose the clock reaches 1,003,600 before SetValue reads it. The progress is then 3,600 modulo 1,800, which is 0, and the reference time becomes 1,003,600. The player has 0 points and waits until 1,005,400, although a point was due at that very second.

With one moment for the whole call, the same input stays at 1,003,599 throughout. The progress is 1,799, and the reference time becomes 1,003,599 minus 0 minus 1,799, which is 1,001,800. A second later exactly 1,800 seconds have passed since that reference, so Value is 1. The player has spent one point and received the one that was due, which is what the comment on SetValue promises about not resetting the clock.

Recover has the same flaw, and it hurts more because a recovery item has probably been used up to get there. With the same reference time, Recover(1) at 1,001,799 sees Value 0 and asks for 1. If SetValue reads 1,001,800, the progress is 0 and the reference time goes back to 1,000,000, so the player has 1 point, just what waiting would have given. With a single moment the reference time becomes 998,200, and at 1,001,800 the player has 2.

Near the cap, the loss takes a slightly different path. SetValue takes progress as 0 once Recovered reaches MaxValue, which is right for a player who really was full. If Reduce counts 2 points one second before the third arrives and SetValue then runs one second later, that rule applies to someone who was judged not full, and 1,799 seconds vanish. Using the same now for the count and for the cap test closes this as well, with no special case.

The getters suffer in a milder way. TimeToNextReocover checks IsMax, then asks NextRecoverTime, which reads the clock and checks IsMax again, and finally subtracts yet another reading. If the last point arrives after the first check, NextRecoverTime can return the present time and the result is 0 for a player who is in fact full. If the thread stalls for two seconds around an ordinary boundary, the subtraction can even give -1, the mark for full, with only 1 point there. Screens that show the countdown read this property directly.

Taken at one moment, that result is well defined. When the points are not full, the next recovery is the floor of the recovered count plus one, times the interval, after the reference time, which always lies strictly later than now. Both are whole seconds, so the difference is at least 1, and -1 is left to mean full and nothing else. A caller that treats -1 as full therefore needs no change, and the misspelt property name stays because other code uses it.

One could instead patch Reduce and Recover alone, by storing Value in a local and leaving SetValue to read the clock. That shortens the window but keeps the fault, since the mismatch is between the count and the progress. Moving the progress out to the callers would spread the interval arithmetic over several places. I prefer to let the private calculations take the moment as a parameter, as Recovered already does, and have each public member read the clock once and pass it down. SetValue then no longer reads the clock itself.

The public surface keeps its shape: Value, IsMax, NextRecoverTime, Reduce, Recover and RecoverFully have the same signatures and return types, and whenever the clock stands still during a call they give what they give now. RecoverFully loses nothing today, because it always sets MaxValue, but it has to pass its moment on to SetValue like the others. ToString prints a count next to a recovery time, so it too should describe one moment. The two stored fields keep their meaning and formulas, so existing user data reads as before.

This does not make two separate calls agree with each other. Code that checks Value and then calls Reduce may still see a recovery in between, but that only adds a point, and Reduce makes its own check. I also leave alone what happens when the reference time lies ahead of the clock. That is a different question, about clocks being corrected, and it deserves its own decision.

Tests should pin the arithmetic at the edges: one second before a boundary, Reduce(1) and Recover(1) must leave the next recovery one second away, and the countdown must be 1 there and -1 when full. Reproducing the tick inside a call needs a clock that advances between reads, and whether DateUtil can be driven that way still has to be checked. If it can, the two worked examples above make good cases, with the resulting reference times 1,001,800 and 998,200 as the expected values.

@@ -7,6 +7,8 @@
 	/// RecoverInterval seconds up to MaxValue. The user data keeps the time from which the points
 	/// count up (BattlePowerReferencePointTime: the value was 0 then, so the default 0 means full)
 	/// and the points past MaxValue that recovery items gave (BattlePowerExcessValue).
+	/// Each public member reads the clock once and works from that moment throughout, so a point
+	/// that comes back during a call is neither lost nor counted by halves.
 	/// </summary>
 	public class BattlePower
 	{
@@ -28,14 +30,27 @@
 			return System.Math.Min(MaxValue, (double)(now - userData.BattlePowerReferencePointTime) / RecoverInterval);
 		}
 
+		/// <summary>
+		/// Whole points held at the given time, the excess included.
+		/// </summary>
+		private int ValueAt(long now)
+		{
+			return (int)System.Math.Floor(Recovered(now) + userData.BattlePowerExcessValue);
+		}
+
+		private bool IsMaxAt(long now)
+		{
+			return ValueAt(now) >= MaxValue;
+		}
+
 		public int Value
 		{
-			get { return (int)System.Math.Floor(Recovered(DateUtil.UnixTimeAsSecs()) + userData.BattlePowerExcessValue); }
+			get { return ValueAt(DateUtil.UnixTimeAsSecs()); }
 		}
 
 		public bool IsMax
 		{
-			get { return Value >= MaxValue; }
+			get { return IsMaxAt(DateUtil.UnixTimeAsSecs()); }
 		}
 
 		/// <summary>
@@ -43,12 +58,16 @@
 		/// </summary>
 		public long NextRecoverTime
 		{
-			get
-			{
-				long now = DateUtil.UnixTimeAsSecs();
-				if (IsMax) { return now; }
-				return userData.BattlePowerReferencePointTime + ((long)System.Math.Floor(Recovered(now)) + 1) * RecoverInterval;
-			}
+			get { return NextRecoverTimeAt(DateUtil.UnixTimeAsSecs()); }
+		}
+
+		/// <summary>
+		/// The next recovery as seen at the given time: later than now, or now itself while full.
+		/// </summary>
+		private long NextRecoverTimeAt(long now)
+		{
+			if (IsMaxAt(now)) { return now; }
+			return userData.BattlePowerReferencePointTime + ((long)System.Math.Floor(Recovered(now)) + 1) * RecoverInterval;
 		}
 
 		/// <summary>
@@ -56,7 +75,11 @@
 		/// </summary>
 		public long TimeToNextReocover
 		{
-			get { return IsMax ? -1 : NextRecoverTime - DateUtil.UnixTimeAsSecs(); }
+			get
+			{
+				long now = DateUtil.UnixTimeAsSecs();
+				return IsMaxAt(now) ? -1 : NextRecoverTimeAt(now) - now;
+			}
 		}
 
 		/// <summary>
@@ -64,8 +87,10 @@
 		/// </summary>
 		public bool Reduce(int n)
 		{
-			if (n < 0 || Value < n) { return false; }
-			SetValue(Value - n);
+			long now = DateUtil.UnixTimeAsSecs();
+			int value = ValueAt(now);
+			if (n < 0 || value < n) { return false; }
+			SetValue(value - n, now);
 			return true;
 		}
 
@@ -74,23 +99,26 @@
 		/// </summary>
 		public bool Recover(int n)
 		{
-			if (n < 0 || IsMax) { return false; }
-			SetValue(Value + n);
+			long now = DateUtil.UnixTimeAsSecs();
+			if (n < 0 || IsMaxAt(now)) { return false; }
+			SetValue(ValueAt(now) + n, now);
 			return true;
 		}
 
 		public void RecoverFully()
 		{
-			if (!IsMax) { SetValue(MaxValue); }
+			long now = DateUtil.UnixTimeAsSecs();
+			if (!IsMaxAt(now)) { SetValue(MaxValue, now); }
 		}
 
 		/// <summary>
 		/// Keeps the part of an interval already passed, so a change does not reset the clock of
-		/// the next recovery; at or past MaxValue the rest goes to the excess.
+		/// the next recovery; at or past MaxValue the rest goes to the excess. The caller passes the
+		/// time at which it worked out the value: with a later one, a point that came back in between
+		/// would drop out of both the value and the passed part.
 		/// </summary>
-		private void SetValue(int value)
+		private void SetValue(int value, long now)
 		{
-			long now = DateUtil.UnixTimeAsSecs();
 			if (value >= MaxValue)
 			{
 				userData.BattlePowerReferencePointTime = now - MaxValue * RecoverInterval;
@@ -104,7 +132,8 @@
 
 		public override string ToString()
 		{
-			return string.Format("[BattlePower: Value={0}, NextRecoverTime={1}]", Value, NextRecoverTime);
+			long now = DateUtil.UnixTimeAsSecs();
+			return string.Format("[BattlePower: Value={0}, NextRecoverTime={1}]", ValueAt(now), NextRecoverTimeAt(now));
 		}
 	}
 }
